The session tests never check what happens in the database when an already stored entity is modified. A later unit of work should confirm that a committed change to an entity is saved, and that a change whose transaction is disposed without commit is not, so that lost or leaked updates get caught.

The test of dirty entities ends on counters: AboutToBePersistedCalls and PostFlushCalls are 1 on the changed instance and 0 on the untouched one. Those numbers live on objects in memory. They say that the callbacks ran, not that the row holds the new name. Nothing there looks at the table again, so a session that ran both callbacks and then lost the update would satisfy every one of these assertions.

The opposite case deserves its own test. Modifying a loaded entity probably differs from adding one: an add has to reach the database to obtain its id, while a changed property probably waits in the session until something flushes it. That leaves room for a pending change to be written after the transaction is gone, for instance when the unit of work finishes. I therefore want to store a row named "kept", load it in a second unit of work, set its name to "discarded", dispose the transaction without committing, call Finish, and read the row in a third unit of work. The expected name is "kept". Whether Finish really leaves pending changes alone still has to be checked by running it; if it does not, the test has found a real fault.

For the committed case I extend the existing test instead of writing another, because it already has a changed entity and its id at hand. After the counters, a fresh unit of work loads changedId and expects "changed". With a lost update, the present assertions still pass on 1, 1, 0 and 0, while the new one fails because the row still carries its old name.

Both reads have to go through a new unit of work. Asking the same session again would probably return the instance already in memory, with the assigned name whatever the table says. The counter assertions stay as they are and come first, so a callback failure is still reported as such.

@@ -85,6 +85,25 @@
         }
 
         [Test]
+        public void ChangeDisposedWithoutCommitIsNotStored()
+        {
+            long id = AddCommitted(new Item { Name = "kept" });
+
+            DataRepositorySession session = StartUnitOfWork();
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                Item item = (Item)session.GetByID(typeof(Item), id);
+                item.Name = "discarded";
+            }
+            // Finish must not write the change that the transaction left behind.
+            session.Finish();
+
+            session = StartUnitOfWork();
+            Assert.AreEqual("kept", ((Item)session.GetByID(typeof(Item), id)).Name);
+            session.Finish();
+        }
+
+        [Test]
         public void DeletedEntityIsFoundOnlyAsDeleted()
         {
             Item deleted = new Item { Name = "deleted" };
@@ -140,6 +159,11 @@
             Assert.AreEqual(1, changed.PostFlushCalls);
             Assert.AreEqual(0, untouched.AboutToBePersistedCalls);
             Assert.AreEqual(0, untouched.PostFlushCalls);
+
+            session = StartUnitOfWork();
+            // The new name must be in the row, not only on the instance that was changed.
+            Assert.AreEqual("changed", ((Item)session.GetByID(typeof(Item), changedId)).Name);
+            session.Finish();
         }
     }
 }
